The launcher accepts a local server endpoint only as 127.0.0.1 or localhost, so one given as the IPv6 loopback, such as [::1]:8443, is rejected. Accept that bracketed form with a port too, so a server on IPv6 loopback can be used.

The endpoint argument is split on every colon, and the result must have exactly two parts before the host is even looked at. That works for 127.0.0.1 and localhost, but a bracketed IPv6 address carries colons of its own. For [::1]:8443 the split gives four parts, "[", "", "1]" and "8443", so the length test fails and the port is never read. Adding a third host to the comparison alone would therefore change nothing, because the split has already broken the address apart.

I keep the colon split as it is and treat the one new form separately. When the trimmed endpoint starts with [::1] followed by a colon, the two parts become that host and whatever text comes after the colon. Splitting at the last colon for every input would be shorter, but then localhost:1:8443 would yield the host localhost:1, and the comparison would be judging odd leftovers. With a fixed prefix, all other inputs take the same split as today. The spelling is needed in several places, so it lives in one constant beside the class's static ClassType field.

With the new lines, [::1]:8443 gives "[::1]" and "8443", passes the host comparison and goes on to the existing port check. For 127.0.0.1:8443 the parts are still "127.0.0.1" and "8443". An input like [::1]:8443:9 leaves "8443:9" as the port text, which does not parse as an integer. A bare [::1] or ::1:8443 does not match the prefix and still splits into more than two parts. Other IPv6 addresses stay out, as only the loopback is meant to be reachable. A space between the bracket and the colon is not accepted for the new form.

Both comments that speak of two accepted hosts have to mention the third. Tests should pin down the new form with a good port, with a trailing extra part and without a port, next to the two existing hosts. The endpoint text probably goes into the websocket address unchanged, where brackets are the right notation, but a real connection over IPv6 still has to be checked.

@@ -100,6 +100,11 @@
         private static readonly Type ClassType = MethodBase.GetCurrentMethod().DeclaringType;
 
         /// <summary>
+        /// IPv6 loopback host, in the bracketed form used when a port follows the address.
+        /// </summary>
+        private const string Ipv6Loopback = "[::1]";
+
+        /// <summary>
         /// Win32 ShowWindow; Main calls it with command 0, which hides the given window.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
@@ -510,13 +515,21 @@
             separators[0] = ':';
             var ipAndPortArr = ipAndPort.Split(separators);
 
+            // The IPv6 loopback contains colons itself, so it is taken as a whole and only the
+            // text after the colon that follows it is treated as the port.
+            var trimmedEndpoint = ipAndPort.Trim();
+            if (trimmedEndpoint.StartsWith(Ipv6Loopback + ":", StringComparison.Ordinal))
+            {
+                ipAndPortArr = new[] { Ipv6Loopback, trimmedEndpoint.Substring(Ipv6Loopback.Length + 1) };
+            }
+
             /// Check if the length is 2 and second entry is an
-            /// int and first entry is "127.0.0.1" or "localhost"
+            /// int and first entry is "127.0.0.1", "localhost" or "[::1]"
             if (ipAndPortArr.Count() == 2)
             {
-                // Only these two loopback spellings are accepted, after trimming. Any other host
+                // Only these three loopback spellings are accepted, after trimming. Any other host
                 // name or address fails.
-                if ((ipAndPortArr[0].Trim() == "127.0.0.1") || ipAndPortArr[0].Trim() == "localhost")
+                if ((ipAndPortArr[0].Trim() == "127.0.0.1") || ipAndPortArr[0].Trim() == "localhost" || ipAndPortArr[0].Trim() == Ipv6Loopback)
                 {
                     // Any text int.TryParse accepts counts as a port, including 0 and negative
                     // numbers. No range check is made.
